A hit stored by the physics callbacks is delivered later, in Update, without checking that it still makes sense. If the attack window closes in between, because the owner switches this attacker's collider off earlier in the same frame, the hit still lands. If the stored target is deactivated or destroyed in between, for example by dying in a later physics step of the same frame, it still takes damage and still wins the nearest-target comparison over a live enemy. Stale contacts like these should deal no damage, and a live target should be preferred over one that has left play.

The attacker works in two stages. The trigger and collision callbacks only record a contact, either a protector or the nearest damageable seen so far. Update then applies the stored contact once. Between the two stages, Update checks only that the field is non-null. Two things can change in that gap, and the current code ignores both.

The first is the attacker's own collider. The fight code turns the hit window on and off through `Collider.enabled`. It does not toggle this component, so the `OnDisable` reset never runs. The order in which Update runs across scripts is not fixed. If the owner's Update switches the collider off before this Update runs, a contact stored in that frame's physics step still deals damage after the window has closed. I will add a guard at the top of Update. When `Collider.enabled` is false, it clears both `protector` and `damageable` and returns. Protectors are dropped as well, because a block that happens outside the attack window is just as stale as a hit.

The second is the target. `damageable` is held through the `IDamageable` interface, so `damageable != null` is a plain reference comparison. Unity's destroyed-object check does not apply through an interface. A target whose GameObject has been deactivated or destroyed since it was touched still passes. A frame can contain several physics steps, and a target can deactivate itself in a later step after an earlier step stored it. The interface reference still looks valid in that case.

I will add a small predicate, `IsStillInPlay`. It casts the reference to `Component`. If the object is a Component that Unity reports as destroyed, the predicate returns false. Otherwise it requires `gameObject.activeInHierarchy`, and anything that is not a Component counts as in play. I chose not to test whether the damageable's own script is enabled. An enemy might switch its own behaviour off while stunned, and it must not become invulnerable because of that. The GameObject's active state is the safer signal.

Update uses the predicate in a new branch placed before the damage branch. A stored target that is out of play is cleared, takes no damage, and triggers no feedback callback. `GetTheNearestDamageable` also checks both arguments before it reads any transform. A dead `a` gives way to `b`, and a dead `b` leaves `a`. This matters because today the stored target can win on distance even though it is gone. It also avoids reading the transform of a destroyed component. I will update that method's summary to describe this. The requirement that both arguments are MonoBehaviours stays as it is, and so does the cast.

Here is an example. The attacker is at the origin. Enemy A at (1,0,0) is touched in one physics step. In the next step A deactivates itself and enemy B at (3,0,0) is touched. Today the squared distances are 1 and 9, so A is kept and Update calls `TakeDammage` on the inactive A while B is missed. With the change, A is not in play, B is returned, and B takes `damage`. A second example: a contact is stored, and then the owner sets `Collider.enabled = false` earlier in the frame. Today the hit lands. With the change, Update drops it.

I am leaving the protector branch's own check as it is. `ProtectorControler` is probably a MonoBehaviour, so its null check already sees destruction. Also, once a protector is stored no further damageable is collected, so dropping a contact with a lowered shield could produce neither a block nor a hit, and that is a separate question. The four physics callbacks need no changes, because all their merging goes through `GetTheNearestDamageable`. Callers that set `damage`, `checkTrigger` or `checkCollision`, or that read `damageType`, are unaffected.

A test should cover four cases. First, a damageable stored and then deactivated before Update takes no damage and produces no feedback. Second, when a stale stored target competes with a fresh one, the fresh one is chosen even if it is farther away. Third, a contact stored and followed by `Collider.enabled = false` before Update is discarded. Fourth, an active, enabled target is still hit exactly once per frame.

@@ -169,6 +169,15 @@
 
     private void Update()
     {
+        // A contact can be stored by the physics step just before the attack window closes. If
+        // this attacker's collider has been switched off since then, the contact is dropped.
+        if (!Collider.enabled)
+        {
+            protector = null;
+            damageable = null;
+            return;
+        }
+
         // A blocked hit also clears any damageable gathered in the same frame, so it deals no
         // damage.
         if (protector != null)
@@ -189,6 +198,12 @@
             protector = null;
             damageable = null;
         }
+        else if (damageable != null && !IsStillInPlay(damageable))
+        {
+            // The target was destroyed or deactivated after it was touched, so it takes no hit
+            // and gives no feedback.
+            damageable = null;
+        }
         else if (damageable != null)
         {
             FightFeedBack.DamageFeedBack damageFeedBack = new FightFeedBack.DamageFeedBack();
@@ -209,11 +224,20 @@
     }
 
     /// <summary>
-    /// Squared distances order the same as real ones and avoid a square root. Both arguments must
-    /// be MonoBehaviours, or the cast gives null and this throws.
+    /// Squared distances order the same as real ones and avoid a square root. A target that has
+    /// left play since it was touched gives way to the other one before any distance is read.
+    /// Both arguments must be MonoBehaviours, or the cast gives null and this throws.
     /// </summary>
     IDamageable GetTheNearestDamageable(IDamageable a, IDamageable b)
     {
+        if (!IsStillInPlay(a))
+        {
+            return b;
+        }
+        if (!IsStillInPlay(b))
+        {
+            return a;
+        }
         float distanceA = Vector3.SqrMagnitude((a as MonoBehaviour).transform.position - transform.position);
         float distanceB = Vector3.SqrMagnitude((b as MonoBehaviour).transform.position - transform.position);
         return distanceA < distanceB ? a : b;
@@ -226,4 +250,20 @@
     {
         feedBackFunction = _feedBackFunction;
     }
+
+    /// <summary>
+    /// A target is still in play while its component exists and its GameObject is active in the
+    /// hierarchy. Whether the component itself is enabled is not checked, so a damageable that
+    /// switches its own script off stays hittable as before.
+    /// </summary>
+    bool IsStillInPlay(IDamageable _damageable)
+    {
+        Component component = _damageable as Component;
+        if (_damageable is Component && component == null)
+        {
+            // The reference survives through the interface, but Unity reports the object destroyed.
+            return false;
+        }
+        return component == null || component.gameObject.activeInHierarchy;
+    }
 }
